Each wave of the fruit game makes the wave spawner rebuild data that does not change between waves. Every call allocates fresh lists for sprite tracking, rebuilds the list of wrong fruit types even though the spoken type only changes when a new round starts, and searches the bomb wave list once per wrong-fruit slot. Each new round also allocates a new bomb list. This work repeats on a timer whose interval keeps shrinking, so it creates avoidable garbage and collector pauses while fruits are in flight. Spawning should do only the work each wave needs, with identical gameplay and identical random draws.

SpawnFruits runs through InvokeRepeating every spawnFruitsInterval seconds, and putQ lowers that interval by spawnFruitsIntervalDecreaseAmount every round, down to a floor of 0.01 s. It runs repeatedly for the whole game. Each call starts with `var goodIndexes = new List<int>()`. Further down it builds `var badFruits = new List<int>()` through a seven-way if/else chain on goodFruitType, and then creates `var usedIndexes = new List<int>()`. That is three heap allocations per wave that are thrown away straight after. Inside the bad-fruit loop it also calls `bombIndexes.Contains(sameTypeFruitsCount)` once per slot. putQ adds one more allocation per round with `bombIndexes = new List<int>()`.

Most of this is not needed. goodFruitType is assigned only in putQ, and putQ starts InvokeRepeating after that assignment. So the wrong-type list is fixed for a whole round, yet it is rebuilt toAskSameFruitType times. The existing comment already notes that sameTypeFruitsCount does not change inside the bad-fruit loop, so asking whether this is a bomb wave gives the same answer for every slot. The per-wave lists only exist to hold a handful of sprite indexes, and cleared lists serve that just as well.

My plan is to turn goodIndexes, usedIndexes and badFruits into fields initialised at declaration, and to make bombIndexes initialised the same way. SpawnFruits clears goodIndexes and usedIndexes at the point where it used to create them. The chain that fills badFruits moves into putQ, directly after goodFruitType is drawn. The branches stay the same and keep their comment about the 0/1 and 2/3 pairs and the 4/5/6 group. putQ clears bombIndexes instead of replacing it. The bomb test is worked out once per wave into a local bool before the bad-fruit loop, and the loop branches on that bool. I keep the field names the same as the old locals. That way the unchanged lines that read badFruits.Count, badFruits[fileteredFruitTypeIndex], goodIndexes.Contains(r) and usedIndexes.Add(colorIndex) keep working without change. The comment saying usedIndexes is kept apart from goodIndexes also stays true.

I also considered replacing the do/while rejection sampling for sprite indexes with a shuffle. I decided against it because it would change how many times Random.Range is called and what it returns, which changes the sequence of colours a seeded run produces. The task asks for the same gameplay and the same draws. This change leaves every Random.Range call and every Randomizer draw in the same order. Building badFruits calls nothing random, so moving it into putQ does not disturb the draw sequence either.

Here is an example with the defaults of toAskSameFruitType 5 and toAsk 2, as the chapter scene sets toAsk. Today the game runs 10 waves and allocates 30 short-lived lists in SpawnFruits, plus 2 bomb lists in putQ. It walks the if/else chain 10 times. In waves with one good fruit it searches bombIndexes twice. After the change the game allocates four lists once, when the component is created. It walks the chain twice, once per round, and searches bombIndexes once per wave. Gameplay is unchanged. Take goodFruitType 6 in wave index 2 with bombIndexes holding 2. Today two wrong slots each check Contains(2), each get true, and each launch a bomb. With the change isBombWave is true and both slots launch bombs. When goodFruitType is 4, both versions pick wrong fruits from types 5 and 6.

Clearing is required wherever the code used to allocate. Otherwise sprite indexes from an earlier wave would stay in goodIndexes. With one or two good fruits and few sprites, the do/while could then never find a free index. So goodIndexes and usedIndexes are cleared at the very top of their sections on every call. badFruits is cleared before it is refilled in putQ, and bombIndexes is cleared before the bomb draws. Because each list is cleared right before it is refilled, no stale entries survive into the next wave or round.

Moving the work into putQ is safe for ordering. putQ runs in Start before the first SpawnFruits call, and again through Invoke only after CancelInvoke has stopped the repeating spawn. SpawnFruits therefore never sees a half-built badFruits list. bombIndexes used to be null until the first putQ. With the initialiser it is never null, and SpawnFruits never runs before putQ in any case.

Nothing outside the class changes. The field the tests read through reflection, goodFruitType, keeps its name and meaning. The public fields the scene builder assigns are untouched. The hearts refill, the relisten behaviour and the time scale handling are outside the regions I am changing.

A test should pin down a few things. For each goodFruitType from 0 to 6, the wrong types are the same as before, including the fall-through where 6 gives 4 and 5. A bomb wave turns every wrong slot into a bomb. In a single wave the good fruits still get distinct sprite indexes even after many earlier waves, which shows the reused lists are cleared. The number of launched objects per wave stays three across a full round.

Two comments have to be fixed to match. The loop comment about sameTypeFruitsCount should now explain why the bomb test is worked out before the loop. The chain's comment moves into putQ with one added clause on why it runs once per round. I also add a short note on the new fields saying they are reused across waves.

@@ -52,8 +52,14 @@
     int numberOfGoodFruits;
     int goodFruitType;
     int sameTypeFruitsCount;
-    List<int> bombIndexes;
+    List<int> bombIndexes = new List<int>();
     float originalTimeScale;
+
+    // Reused by every wave and round instead of being allocated again each time; they are
+    // cleared before being refilled.
+    List<int> badFruits = new List<int>();
+    List<int> goodIndexes = new List<int>();
+    List<int> usedIndexes = new List<int>();
 
     int lifeHudIntialHeartsCount;
 
@@ -160,7 +166,35 @@
         Debug.Log("good fruits type: " + fruitPrefabs[goodFruitType].name);
         reListenSound = sManager.Play(speechFXClip[goodFruitType]);
 
-        bombIndexes = new List<int>();
+        // Bad fruits come from the good type's group: 0 and 1 pair, 2 and 3 pair, and 4, 5 and 6
+        // form a group; any index above 5 takes the final branch, giving 4 and 5. goodFruitType
+        // only changes here, so the list is built once per round rather than once per wave.
+        badFruits.Clear();
+        if (goodFruitType == 0)
+            badFruits.Add(1);
+        else if (goodFruitType == 1)
+            badFruits.Add(0);
+        else if (goodFruitType == 2)
+            badFruits.Add(3);
+        else if (goodFruitType == 3)
+            badFruits.Add(2);
+        else if (goodFruitType == 4)
+        {
+            badFruits.Add(5);
+            badFruits.Add(6);
+        }
+        else if (goodFruitType == 5)
+        {
+            badFruits.Add(4);
+            badFruits.Add(6);
+        }
+        else
+        {
+            badFruits.Add(4);
+            badFruits.Add(5);
+        }
+
+        bombIndexes.Clear();
         // Reset before drawing so each round picks again from the whole wave range; with
         // bombsPerRound 2 and toAskSameFruitType 5, two of the wave numbers 0 to 4 become bomb
         // waves.
@@ -193,7 +227,7 @@
             rndNumberOfFruits.randomRule.Reset();
         numberOfGoodFruits = rndNumberOfFruits.getRandom(false);
         //create good fruits
-        var goodIndexes = new List<int>();
+        goodIndexes.Clear();
         int r;
         for (int i = 0; i < numberOfGoodFruits; i++)
         {
@@ -223,49 +257,22 @@
         }
 
         //create bad fruits
-        //add bad fruit types
-        var badFruits = new List<int>();
-        // Bad fruits come from the good type's group: 0 and 1 pair, 2 and 3 pair, and 4, 5 and 6
-        // form a group; any index above 5 takes the final branch, giving 4 and 5.
-        if (goodFruitType == 0)
-            badFruits.Add(1);
-        else if (goodFruitType == 1)
-            badFruits.Add(0);
-        else if (goodFruitType == 2)
-            badFruits.Add(3);
-        else if (goodFruitType == 3)
-            badFruits.Add(2);
-        else if (goodFruitType == 4)
-        {
-            badFruits.Add(5);
-            badFruits.Add(6);
-        }
-        else if (goodFruitType == 5)
-        {
-            badFruits.Add(4);
-            badFruits.Add(6);
-        }
-        else
-        {
-            badFruits.Add(4);
-            badFruits.Add(5);
-        }
-
         //if number of good fruits is less than total of 3 fruits, create bad fruits
         int fruitNumberType;
         // With one good fruit there are two bad slots, with two good fruits one.
         int numberOfBadFruits = 3 - numberOfGoodFruits;
         int fileteredFruitTypeIndex, colorIndex;
-        var usedIndexes = new List<int>();
+        usedIndexes.Clear();
+        // sameTypeFruitsCount does not change inside the loop below, so the bomb list is searched
+        // once per wave and in a bomb wave every bad slot becomes a bomb.
+        bool isBombWave = bombIndexes.Contains(sameTypeFruitsCount);
         for (int i = 0; i < numberOfBadFruits; i++)
         {
 
             if (!rndFruitSpawnPosition.randomRule.hasNumbersLeft())
                 rndFruitSpawnPosition.randomRule.Reset();
             GameObject newFruit;
-            // sameTypeFruitsCount does not change inside this loop, so in a bomb wave every bad
-            // slot becomes a bomb.
-            if (bombIndexes.Contains(sameTypeFruitsCount))
+            if (isBombWave)
             {
                 newFruit = Instantiate(bombPrefab, fruitSpawnPositions[rndFruitSpawnPosition.getRandom(false)].position, Quaternion.identity) as GameObject;
 
